A core site keeps sending waves for as long as its core stands, with no way to cap how many waves come. A designer who wants a short, fixed assault, where the player fights off a known number of waves and then breaks the core at leisure, cannot set that up. Core sites should take an optional maximum wave count. The default must keep today's endless behaviour. Other code such as UI or tests should be able to ask how many waves remain and whether the site is still spawning. Destroying the core must stay the only way to finish the site.

Right now the coroutine that drives a core site is a plain `while (core)` loop. Every second it checks whether fewer than 30 enemies are active. If so, it bumps `waves`, instantiates every entry of the roster and then waits `time` seconds. Nothing ends that loop except the core GameObject going away. The only thing the class exposes about its progress is `GetWaves`, the count sent so far. A core site is therefore always an endless siege. The only knobs are the pause between waves and the roster itself.

What I want is an opt-in wave limit. I will add a public `maxWaves` field with a default of 0. Zero or less means "unlimited", so every core site built today, including the one the example scene creates through `Site<CoreSite>`, behaves exactly as before. This matters because Unity serialises public fields. Any prefab or scene object that never sets the field gets 0, and 0 has to mean the old behaviour.

I considered reusing the existing `limit` field. It sits right there and nothing in this class reads it. I am not touching it, though. Its meaning is not obvious from the name. It could just as well have been meant as the active-enemy cap that is currently hard-coded as 30. Scene setup code may probably assign it already. Giving it a new meaning could silently change sites that happen to set it. A separately named field is unambiguous. I am also leaving the 30 cap alone, because that is a different concern from how many waves a site sends in total.

The loop condition becomes `core && !WavesExhausted()`. `WavesExhausted` is a small public helper that returns true only when `maxWaves > 0 && waves >= maxWaves`. The check sits at the top of the loop, so the wave that reaches the limit still gets its full `time` pause afterwards. After that the loop re-evaluates and exits. When the enemy cap blocks a pass, `waves` is not incremented, so those passes do not use up the limit. The limit counts waves actually sent, which is what a designer would expect.

Ending the coroutine does not finish the site. `Update` still only finishes when `!core`. At that point it zeroes enemy hp, re-enables warping, drops the box and removes the site. Once the waves run out, warping stays disabled until the core is destroyed. That is deliberate: the site's goal is still the core, and the cap only bounds the pressure. I will add a comment above the loop that says so plainly, and extend the header comment so it mentions the early stop.

For callers I am adding two queries next to `GetWaves`. `GetRemainingWaves` returns -1 when the count is unlimited. Otherwise it returns `maxWaves - waves` clamped at zero with `Mathf.Max`. The clamp covers the case where someone lowers `maxWaves` at runtime below the number already sent. `IsSpawning` reports whether the coroutine is running. A private `spawning` flag is set at the start of `Spawn` and cleared after the loop exits. `IsSpawning` returns `spawning && !finished`. `finished` is part of the check because `RemoveSite` probably destroys the site object, and a destroyed object's coroutine simply stops without ever reaching the line that clears the flag. Before the first player contact the flag is still false, so `IsSpawning` is false there too.

Two worked cases. Take `maxWaves` at its default of 0, `time` of 5, and a core that survives a long fight. Under the current lines, waves keep coming about every 6 seconds while the enemy count allows. Under the new lines `WavesExhausted` is always false, so the loop behaves identically. `GetRemainingWaves` gives -1, and `IsSpawning` is true from first contact until the site finishes. Now take `maxWaves` of 2 with few enemies alive. Today the third, fourth and later waves keep arriving. With the change, wave 1 is sent after 1 second and wave 2 after 1 + 5 + 1 seconds. After wave 2's 5-second pause, `waves` is 2, so the loop ends. `GetWaves` returns 2, `GetRemainingWaves` returns 0 and `IsSpawning` returns false. The core stays up until the player destroys it.

Edge cases I checked. A negative `maxWaves` is treated like 0, because both helpers test `> 0` or `<= 0`. One existing quirk stays as it is: the core can vanish during the one-second wait and a wave is still sent before the loop notices. That behaviour exists today and is unrelated to the cap. `OnTriggerEnter2D` and `Update` need no change. `GetWaves` keeps its signature and meaning.

A test should pin down three things. With `maxWaves` at 0, `WavesExhausted` is false and `GetRemainingWaves` is -1. With `maxWaves` at 2 and two waves counted, `WavesExhausted` is true and `GetRemainingWaves` is 0. `IsSpawning` is false before any player contact. The existing map test only asserts that the single site is a `CoreSite`, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A combat site whose goal is to destroy the core object rather than to clear enemies. The first
  * player contact disables warping and starts Spawn, which sends the full roster in waves while the
- * core exists. Update finishes the site once the core is gone: it zeroes the hp of every active
+ * core exists, stopping early once maxWaves waves have been sent if maxWaves is positive. The core
+ * still has to be destroyed either way. Update finishes the site once the core is gone: it zeroes the hp of every active
  * enemy, re-enables warping, drops the reward box and removes the site. Unlike the base class,
  * there is no relic roll.
  */
@@ -16,7 +17,12 @@
         public GameObject core;
         public float time;
         public int limit;
+        /// <summary>
+        /// Maximum number of waves to send. Zero or less keeps sending waves while the core exists.
+        /// </summary>
+        public int maxWaves = 0;
         private int waves = 0;
+        private bool spawning = false;
 
         protected override void Update()
         {
@@ -52,7 +58,10 @@
         }
 
         IEnumerator Spawn() {
-            while (core){
+            spawning = true;
+            // The loop ends once the core is gone or, when maxWaves is positive, once that many
+            // waves have been sent. The core still has to be destroyed to finish the site.
+            while (core && !WavesExhausted()){
                 yield return new WaitForSeconds(1);
                 // A wave is sent only while fewer than 30 enemies are active; otherwise the loop
                 // rechecks every second. After a wave it also waits time seconds.
@@ -71,6 +80,7 @@
                     yield return new WaitForSeconds(time);
                 }
             }
+            spawning = false;
         }
 
         /// <summary>
@@ -80,5 +90,29 @@
             return waves;
         }
 
+        /// <summary>
+        /// Whether the wave limit has been reached. Always false when maxWaves is zero or less.
+        /// </summary>
+        public bool WavesExhausted(){
+            return maxWaves > 0 && waves >= maxWaves;
+        }
+
+        /// <summary>
+        /// Number of waves still to be sent, or -1 when the number of waves is unlimited.
+        /// </summary>
+        public int GetRemainingWaves(){
+            if(maxWaves <= 0){
+                return -1;
+            }
+            return Mathf.Max(0, maxWaves - waves);
+        }
+
+        /// <summary>
+        /// Whether the site is still sending waves.
+        /// </summary>
+        public bool IsSpawning(){
+            return spawning && !finished;
+        }
+
     }
 }
